The informative list page always shows every entry it is given. A customer looking for one offer has to scroll through all of them. Let the page offer a search: typed text narrows the rows to those whose visible product name or headline contains every typed word, ignoring case and keeping the present order. Clearing the text brings all rows back, and the page can tell when a search finds nothing. Refreshing the list must keep the current search and must no longer add every entry a second time. With no search text, the page shows what it shows today.

The view model maps each entry of the list to an InformativeItem and puts the result straight into InformaiveListItem.InformativeItems. That holder is the only place the finished rows live. There is no notion of a row that exists but is not on show at the moment, and that is exactly what a search needs.

UpdateListView also has a weakness that stands in the way. It appends to the existing holder and never clears it, as its own comment says. With two entries, the first call gives two rows and a second call gives four. Any search that simply calls it again on each keystroke would multiply the rows instead of narrowing them, so I have to settle this first.

My plan is to separate two jobs that are fused today: turning entries into rows, and deciding which rows are on show. UpdateListView keeps the first job but collects into a local list, which becomes the private _rows once the loop is done. A second method, ShowMatchingRows, picks from _rows and publishes the outcome. Typing then only runs the second step.

The obvious alternative is to filter inside the mapping loop and rerun the whole of it whenever the text changes. It would be shorter, but it creates fresh InformativeItem objects and recomputes SetHeight from the screen width on every keystroke. Keeping the row objects is better for the page: a row that stays on show through several keystrokes remains the same instance, so a selection that refers to it keeps its meaning.

For publishing, I build a new ListInformativeItem and assign it to InformaiveListItem, rather than clearing the collection inside the old one. The collection's type is declared elsewhere, and if it is a plain list, changes in place notify nobody. Assigning the property raises its change notification whatever the collection is. The price is that code holding on to an earlier InformativeItems reference will not follow a search. The page probably binds through the property, but that still has to be checked before a search box is added to it.

This makes the holder created at the top of the constructor pointless, because UpdateListView now ends by assigning one. I drop that line and correct the constructor's comment, which explains an ordering that no longer matters. A null list still fails the constructor, since the foreach still reads InformativeList.Informatives directly. The page constructs the view model with the menu name and the list, and that signature does not move.

On what to match, I use the product name and headline the row carries, meaning the text in the language chosen when the row was mapped. Searching the other language as well would sometimes return a row with nothing on it that resembles what was typed, which looks like a fault to the customer. If a refresh maps the rows in another language, the search then applies to the new texts, because UpdateListView finishes by running the same selection.

The text is split on white space and every term must be found somewhere in the row. Take two rows, one with product "Iced Coffee" and headline "Member week", the other with product "Tea Set" and headline "Coffee break". Today both are in the holder and nothing the customer types can change that. With SearchText set to "coffee week", the first row stays, since "coffee" is in its product name and "week" in its headline. The second has "coffee" in its headline but "week" nowhere, so it goes.

Each term is looked for as a substring, not as a whole word. Thai is normally written without spaces between words, so whole-word matching would be close to useless for those rows. I also choose OrdinalIgnoreCase over a culture-sensitive comparison. Linguistic comparison may refuse a match that ends before a combining vowel or tone mark, and that is precisely the state a Thai term passes through while it is being typed. Ordinal comparison matches the characters entered so far and still treats "COFFEE" and "coffee" as equal.

Blank input needs care because an input control may hand over null, an empty string or only spaces. All three split into zero terms, and a row checked against zero terms passes, so every row is shown. Rows with a null product name or headline can plausibly occur in the incoming data, so the containment helper treats null as not matching instead of throwing in the middle of a keystroke.

HasNoMatches is true only when there is at least one term and no row was kept. An empty list without a search therefore does not claim that a search failed, and the page can word the two situations differently. Its setter is private, because only the selection step knows the answer. I assign it after the holder, so whoever reacts to it already finds the matching rows in place.

The SearchText setter returns early when the value is unchanged. A two-way binding can write the same text back, and rebuilding the holder for that would make the list redraw for nothing. Text that differs only by a trailing space does still publish a new holder with the same rows; I accept that, since avoiding it means comparing term lists for a small gain.

Opening a row is not affected. The page loads the informative detail with the PrivilegeId of the selected row, and that value travels on the row object itself, not on its position. A narrowed list therefore opens the right detail even though the row's index has changed.

Tests should pin the two-row example above, including that the kept row is the same instance before and after the search. They should check that null, empty and all-space text restore every row in the original order, that HasNoMatches is true for a term found nowhere and false again once the text is cleared, and that a null headline is harmless. One more should call UpdateListView a second time with two entries and expect two rows, then repeat it with a search active and expect only the matching one.

@@ -1,11 +1,13 @@
 /*
  * Turns a ListInformative into display rows for a list page and loads details when a row is
  * opened. The constructor stores the list and calls UpdateListView once. UpdateListView maps each
- * entry to an InformativeItem with English or Thai text and a height based on screen width. The
+ * entry to an InformativeItem with English or Thai text and a height based on screen width.
+ * SearchText narrows the rows on show by product name and headline without mapping them again. The
  * loaders fetch privilege detail, redemption history or informative detail by id. Privilege and
  * informative results are also kept in bindable properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaRex.DTO.Prime;
 using BrasaRex.SAL;
@@ -21,6 +23,10 @@
         private ListInformative _informativeList;
         private ListInformativeItem _informativeListItem;
         private string _informativeHead;
+        private string _searchText;
+        private bool _hasNoMatches;
+        // Every mapped row, whether or not the current search shows it.
+        private List<InformativeItem> _rows = new List<InformativeItem>();
         public PrivilegeDetail PivilegeInfo
         {
             get { return _pivilegeInfo; }
@@ -48,6 +54,23 @@
                 OnPropertyChanged(nameof(InformativeList));
             }
         }
+        /// <summary>
+        /// True only while a search is active and no row matches it. An empty list without a search
+        /// leaves this false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+        /// <summary>
+        /// The rows on show. Each search or refresh assigns a new holder, so read it again after
+        /// a change instead of keeping the old one.
+        /// </summary>
         public ListInformativeItem InformaiveListItem
         {
             get { return _informativeListItem; }
@@ -57,6 +80,25 @@
                 OnPropertyChanged(nameof(InformaiveListItem));
             }
         }
+        /// <summary>
+        /// Words separated by white space; a row is shown when it contains all of them. Null or
+        /// blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A two-way binding can write the same text back; the rows are then left alone.
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ShowMatchingRows();
+            }
+        }
         public string InformativeHead
         {
             get { return _informativeHead; }
@@ -67,12 +109,11 @@
             }
         }
         /// <summary>
-        /// The item holder is created before UpdateListView appends to it, and the citizen ID is
-        /// read once here for GetPrivilegeDetail.
+        /// The list is stored before UpdateListView reads it and creates the item holder. The
+        /// citizen ID is read once here for GetPrivilegeDetail.
         /// </summary>
         public InformativeListPageViewModel(string MenuName, ListInformative listInformative) : base(null)
         {
-            InformaiveListItem = new ListInformativeItem();
             InformativeList = listInformative;
             _citizenID = PrinoMex.Current.CustomerProfile.CitizenID;
             InformativeHead = MenuName;
@@ -80,11 +121,13 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so each extra call adds every entry again. A null list is not
-        /// caught here, so it fails the constructor.
+        /// Maps every entry afresh and replaces the earlier rows, so it can be called again to
+        /// refresh the page. The current search stays in force. A null list is not caught here, so
+        /// it fails the constructor.
         /// </summary>
         public void UpdateListView()
         {
+            var rows = new List<InformativeItem>();
             foreach (var item in InformativeList.Informatives)
             {
                 var info = new InformativeItem();
@@ -107,8 +150,33 @@
                 // Each row is the screen width less 40, scaled; for example, width 375 gives 335 ×
                 // 0.53134… = 178.
                 info.SetHeight = (DeviceInfo.Current.ScreenWidth - 40) * 0.5313432835820896;
-                InformaiveListItem.InformativeItems.Add(info);
-            }
+                rows.Add(info);
+            }
+            _rows = rows;
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Publishes the rows that match SearchText in a new holder, so that bindings are notified.
+        /// The row objects and their order are kept.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on any white space, so blank text gives no terms.
+            var terms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var holder = new ListInformativeItem();
+            var anyShown = false;
+            foreach (var row in _rows)
+            {
+                if (MatchesAllTerms(row, terms))
+                {
+                    holder.InformativeItems.Add(row);
+                    anyShown = true;
+                }
+            }
+            InformaiveListItem = holder;
+            HasNoMatches = terms.Length > 0 && !anyShown;
         }
 
         /// <summary>
@@ -163,5 +231,23 @@
             }
             return InformativeInfo;
         }
+
+        private static bool MatchesAllTerms(InformativeItem row, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(row.ProductName, term) && !ContainsTerm(row.HeadLine, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Ordinal, so a Thai term still matches before its vowel or tone mark is typed.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
